Fetching signing keys keeps the metadata endpoint's reader open longer than the read needs. The connection or file is still held while every signing certificate is built, although the document has already been parsed by then. When many callers fetch keys at once, that ties up connections for no benefit. Release the endpoint as soon as the metadata is read, with the same issuer, tokens and errors as today.

GetSigningKeys opens an XmlTextReader directly on the endpoint, so the using block's lifetime is also the lifetime of the underlying HTTP response or file handle. The only statement that needs the reader is serializer.ReadMetadata(metaDataReader). Everything after it works on the returned object: copying the entity ID, picking the first SecurityTokenServiceDescriptor, filtering its keys and building an X509Certificate2 and an X509SecurityToken for each kept key. All of that currently sits inside the using block, and the certificate construction is probably the most expensive part of it, since each one goes through the platform's certificate decoding.

The cure is to end the using block right after the descriptor is obtained and do the rest outside it. The variable for the descriptor therefore has to be declared before the block and assigned within it. I keep the cast to EntityDescriptor inside, next to the read: it costs nothing, it leaves its comment true where it stands, and it lets the outer variable have the precise type. The total processor work for one call does not shrink. What shrinks is the time a scarce resource is held, which matters because the platform limits concurrent connections to one host, so a fetch that lingers can make another one wait.

I considered building each distinct certificate only once when a descriptor repeats it, but that helps only documents with duplicates and raises questions about tokens sharing state. Leaving out entries would also alter the list callers receive. Replacing the OfType and First lookup with a hand-written loop would save an iterator per key, which is trivial beside decoding a certificate. Shortening the hold applies to every successful fetch and needs no change in the results.

Take a descriptor with three keys, one Signing, one Encryption and one Unspecified, each with raw X509 data. Today two tokens are built, in document order, while the reader is still open. Afterwards the same two tokens come back in the same order, but the reader is disposed before the first certificate is constructed. For a document with no security token service descriptor, the present code throws InvalidOperationException with "Exception MissingDescriptor" from inside the block and disposes the reader while unwinding. The new code throws the same exception with the same text, with the reader already closed. A root that is not a single entity descriptor still fails at the cast, inside the block, and the reader is disposed on the way out.

The one assumption is that the descriptor is fully materialised when ReadMetadata returns, with no key data fetched lazily from the reader. That is very probably how the serializer works, but a test should confirm it: load a local metadata file with the three-key mix and check the issuer, the token count, their order and their certificates' raw data. A second test should pin the missing-descriptor exception. The order of disposal is harder to observe from outside, so I would rely on the block's structure for that rather than on a timing test.

@@ -27,6 +27,7 @@
             // tokens with no issuer.
             var issuer = string.Empty;
             var tokens = new List<X509SecurityToken>();
+            EntityDescriptor entityDescriptor;
             // XmlTextReader accepts a URL or a file path. Prohibiting DTD processing makes the
             // reader reject any document that declares a DTD.
             using (XmlReader metaDataReader = new XmlTextReader(metadataEndpoint) { DtdProcessing = DtdProcessing.Prohibit })
@@ -38,24 +39,26 @@
                 var metadata = serializer.ReadMetadata(metaDataReader);
                 // The cast throws InvalidCastException when the metadata root is not a single
                 // entity descriptor, for example an entities group.
-                var entityDescriptor = (EntityDescriptor)metadata;
-                if (!string.IsNullOrWhiteSpace(entityDescriptor.EntityId.Id))
-                {
-                    issuer = entityDescriptor.EntityId.Id;
-                }
-                // Only the first STS descriptor is used; any later ones are ignored, and having
-                // none is an error.
-                var stsd = entityDescriptor.RoleDescriptors.OfType<SecurityTokenServiceDescriptor>().FirstOrDefault();
-                if (stsd == null)
-                {
-                    throw new InvalidOperationException("Exception MissingDescriptor");
-                }
-                // Keys with null KeyInfo or encryption use are skipped. First() throws if a kept
-                // key has no raw-data X509 clause.
-                foreach (var key in stsd.Keys)
-                    if (key.KeyInfo != null && (key.Use == KeyType.Signing || key.Use == KeyType.Unspecified))
-                        tokens.Add(new X509SecurityToken(new X509Certificate2(key.KeyInfo.OfType<X509RawDataKeyIdentifierClause>().First().GetX509RawData())));
+                entityDescriptor = (EntityDescriptor)metadata;
             }
+            // The reader is closed by now, so the connection or file behind the endpoint is not
+            // held while the certificates are built.
+            if (!string.IsNullOrWhiteSpace(entityDescriptor.EntityId.Id))
+            {
+                issuer = entityDescriptor.EntityId.Id;
+            }
+            // Only the first STS descriptor is used; any later ones are ignored, and having
+            // none is an error.
+            var stsd = entityDescriptor.RoleDescriptors.OfType<SecurityTokenServiceDescriptor>().FirstOrDefault();
+            if (stsd == null)
+            {
+                throw new InvalidOperationException("Exception MissingDescriptor");
+            }
+            // Keys with null KeyInfo or encryption use are skipped. First() throws if a kept
+            // key has no raw-data X509 clause.
+            foreach (var key in stsd.Keys)
+                if (key.KeyInfo != null && (key.Use == KeyType.Signing || key.Use == KeyType.Unspecified))
+                    tokens.Add(new X509SecurityToken(new X509Certificate2(key.KeyInfo.OfType<X509RawDataKeyIdentifierClause>().First().GetX509RawData())));
             return new IssuerSigningKeys
             {
                 Issuer = issuer,
